When a metadata brick that already shows one object is given the view model of another, parts of it keep following the first object. A later change to the first object's metadata can overwrite the count shown for the second, and the remove button and the data-type text have the same problem. After a new view model is assigned, the count, buttons, grid selection and context menu should respond to that view model only, and nothing done in the brick should reach the earlier one. A freshly built brick, including one with no block, should look and behave as it does now.

The VM setter is where one object's metadata gives way to another's. Today it stores the new DataContext, replaces the grid's DataStore and calls UpdateControlBindings. That method starts by clearing three Bindings collections, and its comment says this stops repeated calls from keeping bindings to an earlier view model. The collections it clears belong to createNew, removeSelected and grid, and that is not where most of the bindings are made.

The Command and Enabled bindings are made on the Button inside each wrapper, not on the wrapper itself. The count is bound on numericHelper and the type name on datatypeHelper, and neither of those is cleared at all. So only the grid's bindings are on a control that gets cleared. Everything else gathers one more set of bindings with each assignment, while the older sets stay attached to the view models they were made for.

The count shows the effect most plainly. Suppose the brick holds view model A with 3 entries and then receives B with 2. The label goes from "Count: 3" to "Count: 2". If A's collection then grows to 4, the binding from A to numericHelper is still live, the stepper takes the value 4 and the label reads "Count: 4" above a grid of B's two rows. Once A's binding is released before the swap, the same growth in A touches nothing here and the label stays at "Count: 2".

The other leftovers work the same way. A change in A's CanRemoveEntry can enable or disable the remove button while B is on display. The data-type binding is two-way, so when B's selected type reaches datatypeHelper, the older binding can also offer that text to A. That second direction bothers me more than a wrong label, since it lets the display of one object push a value towards another object's view model.

The smallest repair would be to clear the Bindings of the inner buttons and the two helpers as well. I don't want that, because the inner buttons belong to ApeEtoCustomButton, which may well have bindings of its own on them, and a blanket clear would drop those too. I would also rather call Unbind explicitly than depend on what emptying a collection does to its members. So the brick records each binding it makes against a view model, together with the widget that owns it, and on release it unbinds exactly those and takes them out of the owner's collection. The blanket clears on the wrappers and the grid then have no purpose and can go.

The release has to happen at the very start of the setter, not inside UpdateControlBindings. Replacing grid.DataStore can disturb the grid's selection, and the selection is bound two-way to SelectedEntry. If A were still attached at that moment, its selection could be changed merely because the brick moved on. With the release first, A is out of the picture before the DataContext or the rows change. The constructor needs no release, since nothing has been recorded by then.

The link from numericHelper to the count label needs separate treatment. It joins two controls of the brick and involves no view model, yet today another copy is made on every call. Releasing and remaking it with the rest would be risky: it has no conversion back, and it is declared with the label as the source, so attaching it after the stepper already holds B's count may leave the old text standing. I make it once in the constructor, after CreateLayout has created the label and before the first view model is bound. Any count that arrives later then passes through a link that already exists, both on construction and on a swap.

The context menu is built afresh on each call, so the user never sees a stale one. Even so, the Enabled bindings on its Remove item and Datatype submenu would leave A updating a discarded menu, and probably keeping it alive. Recording those two along with the others covers them at little cost, as menu items are bindable in the same way as controls.

Construction should look the same from outside. Two panels build the brick from a ReferencedObject, and an existing test builds it with null and expects non-null Content. With no view model the bindings still run against a null source as they do today, and the label begins as "Count: 0". Assigning null through the setter is not made valid here; it still fails on value.InstanceMetaData. The opening file comment does need a small correction, because the count label is no longer something UpdateControlBindings uses.

A test should build a brick, assign A and then B, add an entry to A and check that the label still gives B's count. It should then add an entry to B and check that the label follows, which guards the link that is now made only once. A further check could change A's selection and confirm that the remove button keeps the state B dictates, and that A's SelectedEntry survives the swap. Whether anything assigns VM while the earlier view model is still in use elsewhere has to be checked, but the setter is public and its own summary promises exactly this replacement.

@@ -3,8 +3,8 @@
  * editable Key/Value grid, with an entry count, add and remove buttons and a right-click menu for
  * changing an entry's data type. The constructor looks up the object, wraps it in an
  * ApeMetaDataPanelViewModel and builds the header, then the layout, then the bindings. That order
- * matters because CreateLayout creates the buttons, count label and grid that
- * UpdateControlBindings uses. Cell edits and data-type choices are passed to the view model's
+ * matters because CreateLayout creates the buttons, count label and grid that are bound
+ * afterwards. Cell edits and data-type choices are passed to the view model's
  * Update methods, which write them back to the object's metadata.
  */
 using ApeCommon.Data;
@@ -34,10 +34,15 @@
         ApeEtoCustomButton createNew;
         ApeEtoCustomButton removeSelected;
         ApeEtoCustomLabelExpanded countLabel;
-
-        /// <summary>
-        /// Assigning a new view model replaces the DataContext and grid rows and then rebinds every
-        /// control, because the existing bindings still point at the previous instance.
+        /// <summary>
+        /// Every binding made against the current view model, with the widget that owns it, so that
+        /// all of them can be released when the view model is replaced.
+        /// </summary>
+        private readonly List<KeyValuePair<IBindable, IBinding>> viewModelBindings = new List<KeyValuePair<IBindable, IBinding>>();
+
+        /// <summary>
+        /// Assigning a new view model releases the bindings to the previous instance, replaces the
+        /// DataContext and grid rows and then binds every control to the new one.
         /// </summary>
         public ApeMetaDataPanelViewModel VM
         {
@@ -45,6 +50,9 @@
             private get { return DataContext as ApeMetaDataPanelViewModel; }
             set
             {
+                // Must come first: replacing the rows can change the grid's selection, which would
+                // otherwise be written to the previous view model.
+                ReleaseViewModelBindings();
                 DataContext = value;
                 grid.DataStore = value.InstanceMetaData;
                 UpdateControlBindings();
@@ -75,6 +83,10 @@
             // Must run before GetLayout, which puts the content into the Expander created here.
             SetHeader(this);
             Control content = CreateLayout(vm);
+            // Shows the count as text, e.g. a value of 3 becomes "Count: 3"; no conversion back is
+            // supplied. It joins two controls of this brick, so it is made once and outlives any
+            // view model; it must exist before the count is bound.
+            numericHelper.ValueBinding.Convert(v => $"Count: {v}", null).Bind((Label)countLabel.Content, l => l.Text, DualBindingMode.TwoWay);
             UpdateControlBindings();
             Content = GetBrickBorderLayout(GetLayout(this,content));
         }
@@ -108,27 +120,44 @@
             return brick.Expander;
         }
 
+        /// <summary>
+        /// Remembers a binding to the current view model so that it can be released later.
+        /// </summary>
+        private void TrackBinding(IBindable owner, IBinding binding)
+        {
+            viewModelBindings.Add(new KeyValuePair<IBindable, IBinding>(owner, binding));
+        }
+
+        /// <summary>
+        /// Detaches the tracked bindings only; bindings that the widgets made themselves are kept.
+        /// </summary>
+        private void ReleaseViewModelBindings()
+        {
+            foreach (var tracked in viewModelBindings)
+            {
+                tracked.Value.Unbind();
+                tracked.Key.Bindings.Remove(tracked.Value);
+            }
+            viewModelBindings.Clear();
+        }
+
         private void UpdateControlBindings()
         {
-            // Clearing first stops repeated calls from the VM setter from keeping bindings to an
-            // earlier view model.
-            createNew.Bindings.Clear();
-            removeSelected.Bindings.Clear();
-            grid.Bindings.Clear();
-            grid.Bind(e => e.DataContext, VM, vm => vm.InstanceMetaData, DualBindingMode.OneWay);
+            // The VM setter has already released the bindings to an earlier view model; during
+            // construction there are none yet.
+            Button addButton = (Button)createNew.Children.ToList()[0];
+            Button removeButton = (Button)removeSelected.Children.ToList()[0];
+            TrackBinding(grid, grid.Bind(e => e.DataContext, VM, vm => vm.InstanceMetaData, DualBindingMode.OneWay));
             // Two-way, so a row clicked in the grid becomes VM.SelectedEntry, which in turn
             // updates CanRemoveEntry and SelectedEntryDataType.
-            grid.SelectedItemBinding.Bind(VM, vm => vm.SelectedEntry, DualBindingMode.TwoWay);
-            ((Button)createNew.Children.ToList()[0]).Bind(b => b.Command, VM, vm => vm.AddEntryCommand, DualBindingMode.OneWay);
-            ((Button)removeSelected.Children.ToList()[0]).Bind(b => b.Command, VM, vm => vm.RemoveEntryCommand, DualBindingMode.OneWay);
+            TrackBinding(grid, grid.SelectedItemBinding.Bind(VM, vm => vm.SelectedEntry, DualBindingMode.TwoWay));
+            TrackBinding(addButton, addButton.Bind(b => b.Command, VM, vm => vm.AddEntryCommand, DualBindingMode.OneWay));
+            TrackBinding(removeButton, removeButton.Bind(b => b.Command, VM, vm => vm.RemoveEntryCommand, DualBindingMode.OneWay));
             // The remove button is enabled only when an editable entry is selected.
-            removeSelected.Children.ToList()[0].Bind(b => b.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay);
+            TrackBinding(removeButton, removeButton.Bind(b => b.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay));
             // Bound through a property path string rather than a lambda.
-            numericHelper.ValueBinding.Bind(VM, "InstanceMetaData.Count", DualBindingMode.TwoWay);
-            // Shows the count as text, e.g. a value of 3 becomes "Count: 3"; no conversion back is
-            // supplied.
-            numericHelper.ValueBinding.Convert(v => $"Count: {v}", null).Bind((Label)countLabel.Content, l => l.Text, DualBindingMode.TwoWay);
-            datatypeHelper.TextBinding.Bind(VM,vm => vm.SelectedEntryDataType, DualBindingMode.TwoWay);
+            TrackBinding(numericHelper, numericHelper.ValueBinding.Bind(VM, "InstanceMetaData.Count", DualBindingMode.TwoWay));
+            TrackBinding(datatypeHelper, datatypeHelper.TextBinding.Bind(VM, vm => vm.SelectedEntryDataType, DualBindingMode.TwoWay));
             // The menu is rebuilt on each call so that its items bind to the current view model.
             grid.ContextMenu = CreateContextMenu();
         }
@@ -219,14 +248,14 @@
             // The command is taken once, when the menu is built, and is null when there is no view
             // model.
             ButtonMenuItem remove = new ButtonMenuItem { Text = "Remove", Command = VM?.RemoveEntryCommand };
-            remove.Bind(item => item.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay);
+            TrackBinding(remove, remove.Bind(item => item.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay));
 
             contextMenu.Items.Add(remove);
 
             // Finds the "Datatype" submenu, creating it if it does not exist.
             var datatypes = contextMenu.Items.GetSubmenu("Datatype", 0, true, true);
             // Enabled under the same rule as Remove: only for a selected, editable entry.
-            datatypes.Bind(item => item.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay);
+            TrackBinding(datatypes, datatypes.Bind(item => item.Enabled, VM, vm => vm.CanRemoveEntry, DualBindingMode.OneWay));
             // A shared controller puts every data-type item into one radio group; the controller
             // itself is never added to the menu.
             RadioMenuItem controller = new RadioMenuItem();
